A syslog-file object declares which values its writable attributes may hold, yet nothing compares the object with those limits. A caller can set a size of 0, or load a size that is not a number, and gets no sign of it before the configuration is written out. Callers need a way to ask, before writing, which attributes would go out with values that break the declared limits and why, either for a full write or for changed attributes only. Asking must be optional: setting, loading and writing must behave exactly as they do today.

The class already states its rules. The descriptors in the static constructor say that adminState is "disabled" or "enabled", that severity is one of eight words, that size lies in 4096-4194304, and that descr, name and status follow regular expressions. These statements are passed to the metadata and go no further here. The comment on the size field is frank about it: neither the setter nor LoadFromXml checks the range.

So the gap is a missing question rather than a wrong answer. A caller that sets Size to 0 has an object that looks healthy, and the first complaint probably comes from whatever receives the XML, far from the assignment that caused it. I want the object to be able to say what is wrong with it while the caller can still act.

The obvious alternative is to throw from the setters. I reject that because it changes what callers may do today: code that assigns a value and corrects it later would start to fail. It would also miss loading, which fills the fields directly. Throwing from WriteXml has a similar cost, since an object that is written today would stop being written. A separate method that only reports leaves all of those paths alone.

The next decision is which attributes to look at. WriteXml emits either every attribute or only the changed ones, guided by dirtyMask0. A check that ignored this would be noisy: someone who changes only the description and writes in Dirty mode does not care that size is still 0, because size does not go out. I therefore let FindInvalidAttributes take the same WriteXmlOption, with the same default of 0, and judge only what that option selects. A small helper, IsWritten, holds that rule for the check.

To follow the mask I need names for two bits that have none yet. The comment on FLD_MASK0 explains that bits 1, 2, 4 and 8 stand for dn, rn, status and the extra properties. I name 4 and 8 as FLD_MASK0_STATUS and FLD_MASK0_XTRA, and the comment then has to speak of eight named bits and only two unnamed ones. The value 0x3ff does not move.

The limits must not exist twice. If the check carried its own copy of the severity words or the name pattern, the two would drift apart the first time somebody extends one of them. I move the value lists, the three patterns and the size bounds into shared members and let both the descriptors and the check read them. The metadata receives the same content as before, including the text "4096-4194304", which is now built from the two numbers.

The scope is the six properties whose descriptors are ReadWrite: adminState, descr, name, severity, size and status. Dn, Rn and Sacl are ReadOnly, so a caller is not expected to correct them. ChildAction has a dirty bit but no descriptor in Meta, so there is no declared limit to hold it against.

Patterns need care with anchoring. The name pattern allows 0 to 16 characters, and an unanchored search would find an empty match in any text and approve everything. I wrap each pattern in a group between ^ and \z. I choose \z over $ because $ also accepts a position just before a final newline, which would let a name ending in a line break through.

A null string needs a definite meaning too. The XML writer turns a null attribute value into an empty one, so I treat null as empty text. For descr, name and status that passes, because their patterns accept nothing at all. For adminState and severity it fails, because empty is not among the listed words. A freshly created object checked with the default option therefore reports adminState, severity and size, while the same object checked with Dirty reports nothing, as no bit is set.

Take the simple case first. On a new object a caller sets Size to 0. Today the field holds 0, bit 0x200 is marked and nothing else happens. That still holds, but calling FindInvalidAttributes with Dirty now returns one entry, keyed "size", reading "0 is outside the range 4096-4194304". With Size set to 65536 the result is empty. Both bounds are inclusive, so 4096 and 4194304 pass while 4095 and 4194305 do not.

The second case is a loaded size="abc". ToUInt32 throws, the text is kept as the extra property "Size", and the number stays at 0. Reporting only that 0 is out of range would send the reader after a number nobody wrote. Under the default option the check therefore looks among the extra properties and answers "'abc' is held as an extra property, not as the size", which replaces the range message. If the caller then sets Size to 65536, a Dirty check is clean, because the extra properties' bit is not set, while a full check still complains. That is right, since the leftover text would probably go out as a second size.

I return a dictionary from XML attribute name to explanation. A plain list of sentences would force a tool to parse them to find the field, and a bare true or false would not say what to fix. An empty dictionary means nothing is wrong. Child objects are outside the answer; the documentation comment says so, because each child type has limits of its own.

For existing code nothing moves. The class factory creates this type with no arguments, and that construction still works because the class gains no constructor. The check writes to no field and no mask, so calling it before a write cannot alter what is written. The shared arrays and the size text are set by field initialisers, which run before the static constructor's body, so the descriptors never see them unset.

Tests should pin down the two size bounds and their outer neighbours, a 16-character name against one of 17, a name with a trailing newline, and one valid and one invalid word for both listed attributes. They should cover the new object under both options, and the "abc" load before and after a good size is assigned. One more should confirm that the dirty state is the same after a check as before it. I would also assert that the content passed to the descriptors is unchanged, if the metadata type lets a test read it back, which still has to be checked.

@@ -5,11 +5,15 @@
  * in Meta, which carries the value lists, patterns and ranges. Setters record each change as a bit
  * in dirtyMask0. LoadFromXml fills fields from attributes and builds child objects recursively.
  * WriteXml reads the same mask to emit either every attribute or only the changed ones.
+ * FindInvalidAttributes follows the mask too, and lists the values about to be written that break
+ * the limits given in Meta.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     public class CommSyslogFile : FenvezoManagedObject
@@ -17,8 +21,8 @@
         public const string ADMIN_STATE_DISABLED = "disabled";
         public const string ADMIN_STATE_ENABLED = "enabled";
         /// <summary>
-        /// All ten dirty bits, 0x1 through 0x200: the six named bits below, plus bits 1, 2, 4 and
-        /// 8, which WriteXml tests for dn, rn, status and the extra properties.
+        /// All ten dirty bits, 0x1 through 0x200: the eight named bits below, plus bits 1 and 2,
+        /// which WriteXml tests for dn and rn.
         /// </summary>
         private const uint FLD_MASK0 = 0x3ff;
         private const uint FLD_MASK0_ADMINSTATE = 0x10;
@@ -27,6 +31,18 @@
         private const uint FLD_MASK0_NAME = 0x80;
         private const uint FLD_MASK0_SEVERITY = 0x100;
         private const uint FLD_MASK0_SIZE = 0x200;
+        private const uint FLD_MASK0_STATUS = 4;
+        private const uint FLD_MASK0_XTRA = 8;
+        // The limits below are shared by the descriptors built in the static constructor and by
+        // FindInvalidAttributes, so that both always state the same rule.
+        private static readonly string[] ADMIN_STATE_VALUES = new string[] { ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED };
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private static readonly string[] SEVERITY_VALUES = new string[] { SEVERITY_ALERTS, SEVERITY_CRITICAL, SEVERITY_DEBUGGING, SEVERITY_EMERGENCIES, SEVERITY_ERRORS, SEVERITY_INFORMATION, SEVERITY_NOTIFICATIONS, SEVERITY_WARNINGS };
+        private const uint SIZE_MIN = 4096;
+        private const uint SIZE_MAX = 4194304;
+        private static readonly string SIZE_RANGE = XmlConvert.ToString(SIZE_MIN) + "-" + XmlConvert.ToString(SIZE_MAX);
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
         public static readonly UcsPropertyMeta AdminStateMeta;
         private string adminState;
         /// <summary>
@@ -56,7 +72,7 @@
         public static readonly UcsPropertyMeta SizeMeta;
         /// <summary>
         /// SizeMeta limits this to the range 4096-4194304, but neither the setter nor LoadFromXml
-        /// checks it.
+        /// checks it; FindInvalidAttributes reports a value outside that range.
         /// </summary>
         private uint size;
         public static readonly UcsPropertyMeta StatusMeta;
@@ -66,21 +82,21 @@
             // Each descriptor pairs a public property name with its XML attribute name and type,
             // and adds an access kind, an optional regex, allowed values and a numeric range;
             // adminState accepts only "disabled" or "enabled".
-            AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "disabled", "enabled" }, new string[] { "0-4294967295" });
+            AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ADMIN_STATE_VALUES, new string[] { "0-4294967295" });
             // The description may hold up to 256 characters drawn from letters, digits, space and
             // the listed punctuation.
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[0], new string[] { "0-4294967295" });
+            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[0], new string[] { "0-4294967295" });
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
             // The name may hold at most 16 letters, digits, '-', '.', ':' or '_'.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[0], new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[0], new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
             // Sacl is read-only, so it has no setter and no dirty bit.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { "0-4294967295" });
-            SeverityMeta = new UcsPropertyMeta("Severity", "severity", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "alerts", "critical", "debugging", "emergencies", "errors", "information", "notifications", "warnings" }, new string[] { "0-4294967295" });
+            SeverityMeta = new UcsPropertyMeta("Severity", "severity", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, SEVERITY_VALUES, new string[] { "0-4294967295" });
             // This is the only numeric property and the only one whose range is narrower than the
             // full 32-bit span.
-            SizeMeta = new UcsPropertyMeta("Size", "size", typeof(uint), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "4096-4194304" });
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
+            SizeMeta = new UcsPropertyMeta("Size", "size", typeof(uint), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { SIZE_RANGE });
+            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[0], new string[] { "0-4294967295" });
             // Groups the nine descriptors into the class metadata; its "file" argument matches the
             // value MakeRn returns.
             Meta = new UcsMoMeta("CommSyslogFile", "commSyslogFile", "file", _VersionMeta.Version101e, UcsMoMeta.AccessType.InputOutput, new string[0], new string[] { "admin", "operations" }, new UcsPropertyMeta[] { AdminStateMeta, DescrMeta, DnMeta, NameMeta, RnMeta, SaclMeta, SeverityMeta, SizeMeta, StatusMeta });
@@ -191,6 +207,80 @@
         {
             // The cast throws InvalidCastException when mo is not a UcsBase.
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Lists the writable attributes whose values break the limits given in Meta, looking only
+        /// at those that WriteXml emits for the same option. Each key is an XML attribute name and
+        /// each value says what is wrong; the result is empty when all is well. Child objects are
+        /// not checked, and nothing in this object changes.
+        /// </summary>
+        public IDictionary<string, string> FindInvalidAttributes(WriteXmlOption option = 0)
+        {
+            Dictionary<string, string> invalid = new Dictionary<string, string>();
+            if (this.IsWritten(option, FLD_MASK0_ADMINSTATE))
+            {
+                CheckValue(invalid, "adminState", this.adminState, ADMIN_STATE_VALUES);
+            }
+            if (this.IsWritten(option, FLD_MASK0_DESCR))
+            {
+                CheckPattern(invalid, "descr", this.descr, DESCR_PATTERN);
+            }
+            if (this.IsWritten(option, FLD_MASK0_NAME))
+            {
+                CheckPattern(invalid, "name", this.name, NAME_PATTERN);
+            }
+            if (this.IsWritten(option, FLD_MASK0_SEVERITY))
+            {
+                CheckValue(invalid, "severity", this.severity, SEVERITY_VALUES);
+            }
+            if (this.IsWritten(option, FLD_MASK0_SIZE) && ((this.size < SIZE_MIN) || (this.size > SIZE_MAX)))
+            {
+                invalid["size"] = XmlConvert.ToString(this.size) + " is outside the range " + SIZE_RANGE;
+            }
+            if (this.IsWritten(option, FLD_MASK0_STATUS))
+            {
+                CheckPattern(invalid, "status", this.status, STATUS_PATTERN);
+            }
+            if (this.IsWritten(option, FLD_MASK0_XTRA))
+            {
+                foreach (string str in this.xtraProperty.Keys)
+                {
+                    // LoadFromXml keeps an unreadable size under this key. The text explains more
+                    // than the number left in size, so it replaces any range message.
+                    if (str == "Size")
+                    {
+                        invalid["size"] = "'" + this.xtraProperty[str] + "' is held as an extra property, not as the size";
+                    }
+                }
+            }
+            return invalid;
+        }
+
+        private bool IsWritten(WriteXmlOption option, uint bit)
+        {
+            // The same rule WriteXml applies: Dirty selects marked attributes, other options all.
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & bit) != 0);
+        }
+
+        private static void CheckValue(Dictionary<string, string> invalid, string attribute, string text, string[] values)
+        {
+            // A null string is written as an empty attribute, so it is judged as empty text.
+            text = text ?? string.Empty;
+            if (Array.IndexOf(values, text) < 0)
+            {
+                invalid[attribute] = "'" + text + "' is not one of " + string.Join(", ", values);
+            }
+        }
+
+        private static void CheckPattern(Dictionary<string, string> invalid, string attribute, string text, string pattern)
+        {
+            text = text ?? string.Empty;
+            // The whole text has to match; \z, unlike $, also refuses a trailing newline.
+            if (!Regex.IsMatch(text, "^(?:" + pattern + @")\z"))
+            {
+                invalid[attribute] = "'" + text + "' does not match " + pattern;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -242,7 +332,7 @@
                         case "size":
                             // Text that is not a valid uint, such as "abc" or "-1", makes ToUInt32
                             // throw; the catch then stores it as the extra property "Size" and
-                            // leaves size unchanged.
+                            // leaves size unchanged. FindInvalidAttributes looks for it there.
                             this.size = XmlConvert.ToUInt32(r.Value);
                             continue;
 
